When the status observer reports a new state, the entity copies status, error text and error number one at a time. Each copy that differs raises EntityStatusChanged on its own. A single report can therefore fire the event up to three times, and a handler of the first event sees the new status paired with the old error details. The status property should be able to take all three values together and raise EntityStatusChanged at most once, after all of them are stored. The observer path should use that, and owners setting an error state from code should be able to use it as well.

Today OnObserverValueChanged assigns EntityStatus, then EntityErrorInformation, then EntityErrorNumber, each read from EntityStatusObserver. Each of these setters compares the new value with its own field. If they differ, it stores the value and calls OnEntityStatusChanged, which raises EntityStatusChanged through the owner. The comment above these assignments already states the consequence: one observer report can produce up to three events, and handlers of the first event see stale error details. The comment on the EntityStatus setter tells handlers to reread all three values. That advice does not help, because during the first event two of the three values are still old.

Take a concrete case. The property starts at OK, null and 0. The observer then reports an error status with the text "Timeout" and number 5. Under the present lines the first assignment changes the status and raises the event. A handler that reads EntityErrorInformation and EntityErrorNumber at that moment gets null and 0. The second assignment raises the event again with "Timeout" and 0. The third raises it a third time with everything correct. A UI that refreshes on every event shows an error with no text, then a partial one, and repaints three times. Under the new code the same report stores all three values first and raises the event once, and the handler sees the error status, "Timeout" and 5 together.

What is missing is a way to set the three values as one unit. I plan a public method on the class that takes a status, an error text and an error number. It compares all three with the current fields. If none differ, it writes a trace line and returns false. Otherwise it stores all three fields and calls OnEntityStatusChanged exactly once, then returns true. The boolean is cheap and tells a caller from code whether anything happened, which is handy when an owner wants to log or skip follow-up work.

One alternative suggests itself from the code. OnObserverValueChanged could write the three private fields directly and then raise the event once. That fixes only the observer path. Owner code that sets an error state, which probably exists in the entity classes that create this property, would still have to call three setters and get three events. A public method serves both cases, and the observer handler becomes a single call to it. Another option is a flag that suppresses events while the three setters run. That adds mutable state and re-entrancy concerns for no gain over a method that touches the fields itself.

The three existing setters stay exactly as they are. They keep their comparisons, their one-event-per-change behaviour and their trace messages. Anyone assigning a single property today gets the same events. The constructor still sets the fields directly and raises nothing, and the entity types that construct the property with their owner are unaffected. I only widen the setter comment to point at the combined method, and I correct the event's doc comment. It currently says the event fires when EntityStatus changes, but it also fires for the error text and number.

The observer path changes in two ways. First, it now raises at most one event per report instead of up to three. Second, when a report matches the current state, the present code writes three trace lines, one per setter, and the new code writes one. I read EntityStatusObserver once into a local instead of three times. The getter only casts Observer, so the value is the same, but a single read makes it obvious that all three values come from the same observer.

Edge cases need attention. The comparison for the error text uses string inequality, as the existing setter does, so null and an empty string still count as different. Keeping that identical matters so the combined method and the single setters agree on what a change is. If only one of the three values differs, the new path raises one event, exactly as the single setter would. For example, moving from OK, null, 0 to OK, null, 7 raises one event under both the old and the new code. If a handler of the event assigns one of the properties again, that nested change raises its own event as before. All three fields are already stored by then, so the nested call sees consistent state.

The interface IEddEntityStatusProperty is declared elsewhere, and I do not extend it here. Callers holding only the interface cannot reach the new method yet. Whether it belongs on the interface still has to be checked against the other implementations, if there are any, and that is a separate step.

A test should pin down several things. Raising the observer's value-changed notification with three differing values fires EntityStatusChanged exactly once. Inside that handler, EntityStatus, EntityErrorInformation and EntityErrorNumber already hold the new values. Calling the method with the current values fires nothing and returns false. Calling it with only the number changed fires once and returns true. Finally, the single setters still fire one event each, so existing subscribers keep their behaviour.

The comment in OnObserverValueChanged has to be rewritten, because what it describes stops being true. The new comment states that the values are taken in one step and that handlers see them together.

@@ -40,12 +40,11 @@
         /// </summary>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            // Status, error text and error number are copied one by one, so a single observer
-            // report can raise EntityStatusChanged up to three times, and handlers of the first
-            // event see old error details.
-            EntityStatus = EntityStatusObserver.Value;
-            EntityErrorInformation = EntityStatusObserver.ErrorInformationValue;
-            EntityErrorNumber = EntityStatusObserver.ErrorNumberValue;
+            // Status, error text and error number are taken from the observer in one step, so a
+            // single observer report raises EntityStatusChanged at most once and handlers see the
+            // new error details together with the new status.
+            IEddStatusObserver observer = EntityStatusObserver;
+            SetEntityStatus(observer.Value, observer.ErrorInformationValue, observer.ErrorNumberValue);
         }
 
         #endregion //Overrides of ObservablePropertyBase
@@ -63,8 +62,9 @@
             }
             set
             {
-                // Each of the three setters raises the same EntityStatusChanged, so handlers must
-                // reread all three values rather than assume which one changed.
+                // Each of the three setters raises the same EntityStatusChanged on its own; use
+                // SetEntityStatus to change several values with a single event. Handlers must
+                // still reread all three values rather than assume which one changed.
                 if (_EntityStatus != value)
                 {
                     _EntityStatus = value;
@@ -122,12 +122,43 @@
 						Log.Trace(this, "Error Number is the same not rise OnEntityStatusChanged() event, value=" + value);
             }
         }
+        /// <summary>
+        /// Sets status, error information and error number together and raises
+        /// <see cref="EntityStatusChanged"/> at most once.
+        /// </summary>
+        /// <param name="status">New entity status.</param>
+        /// <param name="errorInformation">New error information text.</param>
+        /// <param name="errorNumber">New error number.</param>
+        /// <returns><c>true</c> if any of the three values changed; otherwise <c>false</c>.</returns>
+        public bool SetEntityStatus(EddEntityStatus status, String errorInformation, int errorNumber)
+        {
+            // All three fields are stored before the event is raised, so handlers always see a
+            // consistent status and error details. Comparisons match the single setters.
+            bool changed = _EntityStatus != status
+                        || _ErrorInformation != errorInformation
+                        || _ErrorNumber != errorNumber;
+            if (!changed)
+            {
+                if (Log.IsEnabledFor.Trace(this))
+                    Log.Trace(this, "Status, Error Information and Error Number are the same not rise OnEntityStatusChanged() event, value=" + status);
+                return false;
+            }
+
+            _EntityStatus = status;
+            _ErrorInformation = errorInformation;
+            _ErrorNumber = errorNumber;
+            OnEntityStatusChanged();
+            return true;
+        }
+
         private EddEntityStatus _EntityStatus;
         private string _ErrorInformation;
         private int _ErrorNumber;
 
         /// <summary>
-        /// Occurs when the <see cref="EntityStatus"/> property has been changed.
+        /// Occurs when <see cref="EntityStatus"/>, <see cref="EntityErrorInformation"/> or
+        /// <see cref="EntityErrorNumber"/> has been changed; raised once per changing setter call
+        /// and once per <see cref="SetEntityStatus"/> call that changes any value.
         /// </summary>
         public event EventHandler EntityStatusChanged;
 
